The check for available in-game messaging says yes as soon as the game data holds any news, even if no item's requirements hold, so a caller can open an empty reel. Let callers optionally count only news that can be shown now; existing calls must keep their answer.

InGameMessagingAvailable looks only at whether the news dictionary is non-empty or a yellowbox configuration has arrived. Filling the reel is stricter: the loop that collects news skips every item whose showRequirements exist and evaluate to false. The two can disagree, and a caller has no way to learn that before asking for banners.

I could make the check strict for everyone, but the inbox calls it without arguments in several places, and its answer there would start to change with the player's state. An optional onlyCurrent parameter defaulting to false leaves those calls compiling and answering as they do. The requirement test should exist once, so I move it into RequirementsHold and use it both in the check and in the collecting loop. Otherwise the two could drift apart again. The helper is the exact negation of the requirement part of the present skip condition: no requirements means the item holds, otherwise EvaluateOrDefault(false) decides.

Take game data with one item whose requirements evaluate to false and no downloaded configuration. Today the answer is true, since Count is 1. A plain call still gives true, while passing true for onlyCurrent gives false. If that item has null showRequirements, both forms give true. In the loop, an item of the requested type with failing requirements is still skipped, and one of another type is still rejected before its requirements are evaluated.

Downloaded alerts keep counting in both modes, because the check only knows that their configuration arrived; the option narrows the game data's news and nothing else. It also ignores the news type, so an item of a type that no banner query asks for would still count; whether such types exist has to be checked. A test should pin down the failing, null and passing requirements in both modes, an empty or null dictionary, and an arrived configuration beside news that all fails.

@@ -29,12 +29,26 @@
 	}
 
 	/// <summary>
-	/// News is shown while the game data has news or alerts were downloaded.
+	/// News is shown while the game data has news or alerts were downloaded. With onlyCurrent, the
+	/// game data's news counts only while the requirements of at least one of them hold.
 	/// </summary>
-	public bool InGameMessagingAvailable()
+	public bool InGameMessagingAvailable(bool onlyCurrent = false)
 	{
 		Dictionary<string, ProtoGameNews> news = PelneVexDatabase.GetDataByType<ProtoGameNews>();
-		return (news != null && news.Count > 0) || GameNewsManager.HasYellowboxConfigurationArrived();
+		bool hasNews = news != null && news.Count > 0;
+		if (hasNews && onlyCurrent)
+		{
+			hasNews = new List<ProtoGameNews>(news.Values).Exists(RequirementsHold);
+		}
+		return hasNews || GameNewsManager.HasYellowboxConfigurationArrived();
+	}
+
+	/// <summary>
+	/// News without requirements can always be shown.
+	/// </summary>
+	private static bool RequirementsHold(ProtoGameNews item)
+	{
+		return item.showRequirements == null || item.showRequirements.EvaluateOrDefault(false);
 	}
 
 	/// <summary>
@@ -82,7 +96,7 @@
 		foreach (string id in ids)
 		{
 			ProtoGameNews item = all[id];
-			if (item.type != type || (item.showRequirements != null && !item.showRequirements.EvaluateOrDefault(false)))
+			if (item.type != type || !RequirementsHold(item))
 			{
 				continue;
 			}
